When the BOARD splice cache goes over its total byte budget, the oldest days are evicted across all kinds and universes with no exemption. A kind whose cached days are older than the others can lose everything it has, and a single oversized day is deleted even when it is the only one cached.

Let a caller ask for a number of newest days per kind/universe that the byte budget must leave alone, even if the total then stays over budget. The per-kind/universe day cap still wins over it. Callers that ask for nothing get today's selection.

The byte budget step sorts the surviving groups by Ymd, oldest first, and walks them with evictIndex while survivorBytes is above budget. The only thing that decides who goes next is the date; kind and universe merely break ties. The class comment says so outright: no day is exempt, and a day larger than the whole budget is evicted as well. That bounds disk use strictly, but it also means one busy kind can push a quiet one out of the cache completely.

Take a budget of 100 MB with board/ets holding only 20240102 at 5 MB, and fund/ets holding 20240103 at 60 MB and 20240104 at 50 MB. The total is 115 MB. Today the loop dooms the board day first, which brings the total to 110 MB, still too much, so it dooms 20240103 too and stops at 50 MB. The board cache ends up empty although its 5 MB was never the problem. With a floor of one day, the board day is passed over, only 20240103 is doomed, and the total settles at 55 MB before the walk reaches 20240104.

The second case is a lone group of 120 MB under the same budget. Today it is doomed, so nothing is left cached, and whatever needs that day probably has to rebuild it. With a floor of one it stays and the total remains 120 MB. That is a real trade: a floor turns the byte budget from a hard limit into one that can be overshot. I want that stated in the class comment and in the parameter documentation, not left for someone to discover on a full disk.

For that reason the floor has to be opt-in. I add minDaysPerKindUniverse as a last, optional argument of SelectGroupsToDelete and resolve null, zero and negative values to zero, meaning no floor. With zero, Take yields nothing, the set of floor days is empty, the new check never fires, and the walk dooms the same groups as before. Existing calls with up to three arguments still compile. Code that converts the method to a three-parameter delegate would not, since optional parameters do not help there, so that is worth a quick check.

I considered simply exempting the newest day of each kind/universe always. It is less code, but it can change results for any present caller and breaks the documented promise about an oversized day. Reordering the walk so that the largest kind pays first is another route, but it drops the oldest-first rule that the comments describe and still guarantees nothing to a small kind. A floor keeps the order intact and only says which candidates are skipped.

The floor days come from survivors, not from the full input, so the day cap keeps precedence without any special handling. If someone asks for a floor of 20 with a cap of 10, the days beyond the cap are already doomed and filtered out, and the floor covers only what is left. I count distinct Ymd values, because a repeated key is allowed in the input and two groups for the same day should not use up two places in the floor. All groups sharing a floor key are then skipped together.

In the loop, the check sits straight after the candidate is taken, once evictIndex has already advanced. A skipped day therefore cannot stall the walk, and the loop still ends when the candidates run out. Its bytes stay in survivorBytes, which is right, since they do remain on disk and the other days have to make up the difference. The comment above the survivors query says eviction runs until the total fits, which is no longer the whole story, so it needs to mention the floor.

Tests should pin both examples, each with and without a floor. I would add one where the floor exceeds the cap and the days beyond the cap are still returned, one where a repeated Ymd counts as a single floor day, and one showing that null, 0 and -1 all select the same groups as leaving the argument out.

@@ -20,8 +20,10 @@
 ///   2. Total byte budget: if the combined bytes of the surviving (non-doomed) groups still
 ///      exceeds <see cref="MaxTotalBytes"/> after, and in addition to, the per-kind/universe day
 ///      cap, evict the OLDEST surviving days first (across kinds/universes) until the combined
-///      total fits the budget. No day is exempt: if a single day's bytes alone exceed the whole
-///      budget, that day is evicted as well.
+///      total fits the budget. By default no day is exempt: if a single day's bytes alone exceed
+///      the whole budget, that day is evicted as well. A caller may ask for a floor of newest
+///      days per kind/universe that this step must leave alone; the total can then stay over
+///      budget. The floor never overrides the day cap of step 1.
 /// </summary>
 public static class BoardHistoryAsOfLocalCacheRetentionPresenter
 {
@@ -57,11 +59,13 @@
     /// <param name="groups">Every discovered (Kind, Universe, Ymd) day-group currently cached under one or more BOARD/asof/local/splice_cache/* roots. May be empty; null is treated as empty.</param>
     /// <param name="maxDaysPerKindUniverse">Override of <see cref="MaxDaysPerKindUniverse"/>; defaults to it when null/non-positive.</param>
     /// <param name="maxTotalBytes">Override of <see cref="MaxTotalBytes"/>; defaults to it when null/non-positive.</param>
+    /// <param name="minDaysPerKindUniverse">Newest days per (kind, universe) that the byte budget must not evict, even if the total then stays over budget; no floor when null/non-positive. Days beyond the day cap are doomed regardless.</param>
     /// <returns>The day-groups the caller should atomically publish-delete (all of their FilePaths). Empty when nothing needs deleting.</returns>
     public static IReadOnlyList<DayGroup> SelectGroupsToDelete(
         IReadOnlyList<DayGroup> groups,
         int? maxDaysPerKindUniverse = null,
-        long? maxTotalBytes = null)
+        long? maxTotalBytes = null,
+        int? minDaysPerKindUniverse = null)
     {
         // Null and empty input both return the shared empty array, so the caller never has to
         // null-check the result.
@@ -95,7 +99,8 @@
         }
 
         // Step 2: total byte budget across the whole surviving set; evict OLDEST days
-        // (lexicographically smallest YMD) across every kind/universe until the total fits.
+        // (lexicographically smallest YMD) across every kind/universe until the total fits or
+        // only days under the caller's floor remain.
         var survivors = groups
             .Where(g => !doomed.Contains((g.Kind, g.Universe, g.Ymd)))
             .OrderBy(g => g.Ymd, StringComparer.Ordinal)
@@ -109,12 +114,30 @@
         foreach (var g in survivors)
             survivorBytes += Math.Max(0L, g.TotalBytes);
 
+        // The floor is taken from the survivors, so it cannot bring back a day the cap doomed.
+        // Distinct days are counted: a repeated key uses up only one place in the floor.
+        int minDays = ResolveMinDays(minDaysPerKindUniverse);
+        var floorDays = survivors
+            .GroupBy(g => (g.Kind, g.Universe))
+            .SelectMany(byKindUniverse => byKindUniverse
+                .Select(g => g.Ymd)
+                .Distinct(StringComparer.Ordinal)
+                .OrderByDescending(ymd => ymd, StringComparer.Ordinal)
+                .Take(minDays)
+                .Select(ymd => (byKindUniverse.Key.Kind, byKindUniverse.Key.Universe, Ymd: ymd)))
+            .ToHashSet();
+
         int evictIndex = 0;
-        // Eviction walks oldest first across all kinds/universes; with a 100 MB budget and
-        // survivors of 40, 50 and 30 MB, only the 40 MB oldest day goes (120 -> 80 MB).
+        // Eviction walks oldest first across all kinds/universes; with no floor, a 100 MB budget
+        // and survivors of 40, 50 and 30 MB, only the 40 MB oldest day goes (120 -> 80 MB).
         while (survivorBytes > budget && evictIndex < survivors.Count)
         {
             var candidate = survivors[evictIndex++];
+            // A floor day stays on disk, so its bytes stay in the total and other days must make
+            // up the difference.
+            if (floorDays.Contains((candidate.Kind, candidate.Universe, candidate.Ymd)))
+                continue;
+
             // The key is only subtracted the first time it is added, so a repeated key in the
             // input does not subtract its bytes twice.
             if (doomed.Add((candidate.Kind, candidate.Universe, candidate.Ymd)))
@@ -151,4 +174,11 @@
     /// </summary>
     public static long ResolveMaxTotalBytes(long? overrideMax = null) =>
         overrideMax is > 0L ? overrideMax.Value : MaxTotalBytes;
+
+    /// <summary>
+    /// Resolves the per-kind/universe floor of days exempt from the byte budget:
+    /// <paramref name="requestedMin"/> when it is positive, else 0 (no floor).
+    /// </summary>
+    public static int ResolveMinDays(int? requestedMin = null) =>
+        requestedMin is > 0 ? requestedMin.Value : 0;
 }
